The message panels on the game screen are handled in scattered, repeated code. The list of panels that HideMessages turns off is written out as five separate statements, apart from the methods that show those panels, so a new panel can easily be shown but never hidden. ShowMessage and ShowMessageWithIcon also repeat the same "get the component, fill it, then activate" steps by hand. I want the panels that get hidden listed once and the fill-then-show pattern written once. Behaviour must stay exactly as it is today, including call order, so no caller notices a difference.

Today HideMessages hides panels with five separate `SetActive(false)` calls, in this order: objMessageNoPulse, objMessageHasPulse, objMessageOutOfCheck, objMessage, objMessageWithIcon. Nothing ties that list to the methods that show those panels. If someone adds a sixth message panel with its own Show method, they also have to remember to add a line to HideMessages. If they forget, the panel stays on screen when ShowLoading opens the loading panel or when other code clears messages. BoosterManager, for example, calls HideMessages directly. The comment in ShowLoading describes "the five objects in HideMessages", which shows how much depends on that one hand-written list.

The second duplication is in ShowMessage and ShowMessageWithIcon. Each one fetches a component from its panel, calls that component's SetMessage, and only then activates the panel. The order is deliberate: the comment in ShowMessage says the title and body are set before the panel becomes visible. The steps are written out twice, and the ordering rule is explained only in the first copy.

My plan has two parts. First, I add a private read-only property that returns the hideable panels as an array, in the same order as today. HideMessages then loops over it. I use a property that builds the array on each access, not a field filled once at startup. The entries are serialized inspector fields and could be reassigned. A cached array would also need an Awake override, and the singleton base class probably already defines Awake. HideMessages is called rarely, so allocating a five-element array each time costs nothing that matters.

Second, I add a small generic helper constrained to `Component`. It takes the panel and an `Action<T>` that fills the component, calls the action with `panel.GetComponent<T>()`, and then activates the panel. ShowMessage and ShowMessageWithIcon both become one call that passes a lambda around the matching SetMessage. The "set before visible" comment moves onto the helper, where it now covers both callers. Since `Action` lives in `System`, the file needs a `using System;` directive.

I leave ShowMessageResult alone on purpose. It hides the checking panel, activates objMessageResult, and only then calls `SetMessage(msg, color)`, the reverse of the helper's order. MessageResult probably relies on its own Awake or OnEnable having run before SetMessage, because a panel's Awake runs on its first activation. Sending it through the helper would quietly swap that order. BoardManager calls it with "Can not get pulse!" and Color.black, and that call must keep behaving exactly as now. The three Show methods that only activate a panel stay as they are too; a helper would not make one `SetActive(true)` call any shorter.

Edge cases: if a panel lacks the expected component, the old code threw a NullReferenceException on `SetMessage`. The new code throws the same exception inside the lambda, and the panel still is not activated. If one of the five serialized fields is unassigned, the loop fails on the same entry the old code would have, because the order is kept. Every panel before it is still deactivated, as before.

Two examples. `ShowMessage("Hint", "Try again")` today calls `GetComponent<MessageBox>().SetMessage("Hint", "Try again")` and then `objMessage.SetActive(true)`. With the helper the calls are the same, in the same order. `HideMessages()` today deactivates the five panels from objMessageNoPulse through objMessageWithIcon. With the loop, the same five panels are deactivated in the same sequence. The loading panel, the checking panel and the result panel stay untouched, as the ShowLoading comment still correctly says.

A test should pin down four things. After HideMessages, all five panels are inactive and objMessageChecking and objMessageResult keep their state. ShowMessage and ShowMessageWithIcon fill their component before the panel is active. ShowMessageWithIcon still takes `messageIcons[(int)iconType]`. ShowMessageResult still activates before filling.

@@ -6,6 +6,7 @@
  * those objects through their attached components. Commit words are created from a prefab and
  * tracked in listCommitWords until ClearCommitWords destroys them.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -82,10 +83,16 @@
 
     public void ShowMessage(string title, string body)
     {
-        // objMessage must carry a MessageBox component; its title and body are set before it
-        // becomes visible.
-        objMessage.GetComponent<MessageBox>().SetMessage(title, body);
-        objMessage.SetActive(true);
+        FillAndShow<MessageBox>(objMessage, box => box.SetMessage(title, body));
+    }
+
+    /// <summary>
+    ///     The panel must carry a T component; it is filled before the panel becomes visible.
+    /// </summary>
+    private static void FillAndShow<T>(GameObject panel, Action<T> fill) where T : Component
+    {
+        fill(panel.GetComponent<T>());
+        panel.SetActive(true);
     }
 
     /// <summary>
@@ -109,15 +116,23 @@
     }
 
     /// <summary>
+    ///     The message panels hidden by HideMessages, in the order they are hidden.
+    /// </summary>
+    private GameObject[] HideableMessages => new[]
+    {
+        objMessageNoPulse,
+        objMessageHasPulse,
+        objMessageOutOfCheck,
+        objMessage,
+        objMessageWithIcon
+    };
+
+    /// <summary>
     ///  Hide hiep hinh anh các thông bao
     /// </summary>
     public void HideMessages()
     {
-        objMessageNoPulse.SetActive(false);
-        objMessageHasPulse.SetActive(false);
-        objMessageOutOfCheck.SetActive(false);
-        objMessage.SetActive(false);
-        objMessageWithIcon.SetActive(false);
+        foreach (var message in HideableMessages) message.SetActive(false);
     }
 
     public void ShowMessageChecking(bool show)
@@ -166,7 +181,6 @@
     public void ShowMessageWithIcon(MessageIcon iconType, string msg)
     {
         var icon = messageIcons[(int)iconType];
-        objMessageWithIcon.GetComponent<MessageWithIcon>().SetMessage(icon, msg);
-        objMessageWithIcon.SetActive(true);
+        FillAndShow<MessageWithIcon>(objMessageWithIcon, box => box.SetMessage(icon, msg));
     }
 }
